The typed wrapper for RSLocationIdService_dtl records spells its library types two ways. Short names for java.util.ArrayList and java.util.Iterator are declared at the top, yet the members write the full names anyway, and the J# attribute and helper names are written out in full each time. Both constructors set the list field separately, and the array conversion copies the field into a local for no gain. Tidy this so each type is named one way and the list is assigned in one constructor. Public signatures, attribute values and results must stay as they are for existing callers.

This class is a thin typed layer over a java.util.ArrayList, so almost everything worth reading in it is a signature or a one-line delegation. That makes the noise around those lines the main cost. The namespace already declares aliases such as Serializable, and one for Iterator sits just above the class, yet the field, the list-taking constructor, iterator(), the list getter and the list setter all write java.util in full. A reader has to wonder whether the long form is there for a reason.

There is a small reason to wonder, because System.Collections is imported at the top and has an ArrayList of its own. The alias inside the namespace is closer than the file-level import, so a bare ArrayList already resolves to the java.util one. The full names are therefore redundant, but the competing import makes that less obvious than it should be. Nothing in the class takes a type from System.Collections, so I drop that import and say in a short comment which ArrayList is meant.

The same repetition shows up with the J# names. JavaInterfaces, JavaFlags and JavaThrownExceptions each carry the com.ms.vjsharp.cor prefix, and ObjectImpl carries com.ms.vjsharp.lang even though that namespace is already imported. Importing com.ms.vjsharp.cor next to it lets all of these be written short. The import of com.priravik.rate.express.Entities goes too, since the class is declared in that very namespace and sees its types regardless.

The constructors hold the one piece of duplicated logic. The parameterless one assigns a new list to theList, and the other assigns its argument to theList. I make the first hand a new ArrayList to the second, so assignment during construction happens in one place. I considered having both go through setRSLocationIdService_dtlList instead, but that method is virtual, and a subclass overriding it would then run its override before its own constructor body. Chaining constructors has no such effect.

Following new RSLocationIdService_dtlCollection() through both shapes: today the body creates an empty java.util.ArrayList and stores it, so the wrapper starts with no items. With chaining, the same empty list is created as the argument and stored by the other constructor, so the wrapper again starts with no items and each instance still has its own list. Passing an existing list holding two records stores that same list object under either shape, and a later change through the caller's reference is still seen by the wrapper.

In toArray() the local tempList is just another reference to theList. It is not a snapshot: it copies no elements and guards against nothing, though its name hints otherwise. Calling toArray directly on theList says what happens. The comment about the zero-length typed array stays, because it explains why the cast holds and remains accurate.

With three records in the list, the present code points tempList at the list, passes an RSLocationIdService_dtl array of length zero, and gets back a new array of three elements in list order. The direct call passes the same zero-length array to the same list and returns the same three elements. With an empty list the argument already fits, so the result has length zero in both cases.

MemberwiseClone declares its return type as System.Object while ToString uses the string keyword, so I write object there as well. The keyword and the full name are the same type to the compiler, so the signature is unchanged. The call to ObjectImpl.clone before base.MemberwiseClone stays in that order. That call probably does the J# check for cloneability, and its position should not move. ToString is also indented with spaces while the other members use tabs, and since its attribute and body change anyway, I bring the whole method in line.

What must not move is the metadata. The strings given to JavaInterfaces and JavaThrownExceptions, and the numbers 0, 4227077 and 4227073 given to JavaFlags, are kept exactly. I am not tempted to give those numbers names, since I would be guessing at what the bits mean. The class is serializable, so the name and type of theList matter as well. It keeps both, and the field stays public.

For callers there is nothing to adapt. RSLocationIdService creates this collection with the parameterless constructor, adds records with and without an index, and reads them back through size() and get(). None of those uses depends on how the types are spelled here. Anyone calling iterator(), the list getter or the list setter sees the same types, because an alias leaves no trace in the compiled signature.

The main risk is name resolution at compile time. If com.ms.vjsharp.cor contained an ObjectImpl, or com.ms.vjsharp.lang a JavaFlags, the short names would be ambiguous. I think that is unlikely, and it would fail loudly as a compile error rather than change behaviour. The aliases for Serializable, ArrayList and Iterator are safe from the new import, since an alias in the inner namespace wins over a namespace imported at file level. A clean build settles the question.

Tests should pin the points where a slip would be quiet. A default-constructed collection should report size zero, and adding to one instance should leave a second one empty. A collection built from a list should return that same list object from getRSLocationIdService_dtlList(). toArray() on three records should give a three-element RSLocationIdService_dtl array in order, and on an empty collection an array of length zero. Comparing the attributes on the class, the field, MemberwiseClone and ToString by reflection before and after would confirm that the metadata is intact.

@@ -5,35 +5,36 @@
  * list as it is, so the caller and this wrapper share one set of contents.
  */
 using System;
-using System.Collections;
 using System.Runtime.CompilerServices;
-using com.priravik.rate.express.Entities;
+using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 namespace com.priravik.rate.express.Entities
 {
+	// The short collection names used in this file are the java.util types; ArrayList is
+	// not the one from System.Collections.
 	using Serializable = java.io.Serializable;
 	using ArrayList = java.util.ArrayList;
 	using Iterator = java.util.Iterator;
 	using ListIterator = java.util.ListIterator;
 	
-	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
+	[JavaInterfaces("1;java/io/Serializable;")]
 	public class  RSLocationIdService_dtlCollection
 		: Serializable
 	{
-		[com.ms.vjsharp.cor.JavaFlags(0)]
-		public java.util.ArrayList theList;
+		[JavaFlags(0)]
+		public ArrayList theList;
 		
 		public RSLocationIdService_dtlCollection()
+			: this(new ArrayList())
 		{
-			theList = new java.util.ArrayList();
 		}
 		
-		public RSLocationIdService_dtlCollection(java.util.ArrayList value)
+		public RSLocationIdService_dtlCollection(ArrayList value)
 		{
 			theList = value;
 		}
 		
-		public virtual java.util.Iterator iterator()
+		public virtual Iterator iterator()
 		{
 			// Returns a ListIterator starting before the first element, exposed as a plain
 			// Iterator.
@@ -45,12 +46,12 @@
 			return theList.size();
 		}
 		
-		public virtual java.util.ArrayList getRSLocationIdService_dtlList()
+		public virtual ArrayList getRSLocationIdService_dtlList()
 		{
 			return theList;
 		}
 		
-		public virtual void  setRSLocationIdService_dtlList(java.util.ArrayList value)
+		public virtual void  setRSLocationIdService_dtlList(ArrayList value)
 		{
 			theList = value;
 		}
@@ -79,26 +80,25 @@
 		
 		public virtual RSLocationIdService_dtl[] toArray()
 		{
-			java.util.ArrayList tempList = theList;
 			// A zero-length typed array makes toArray allocate a new array of that element type
 			// sized to the list, so the cast holds; e.g. a list of three items gives a new
 			// three-element RSLocationIdService_dtl array.
-			return (RSLocationIdService_dtl[]) tempList.toArray(new RSLocationIdService_dtl[0]);
+			return (RSLocationIdService_dtl[]) theList.toArray(new RSLocationIdService_dtl[0]);
 		}
 		
 		//***************************Clone*****************************************
-		[com.ms.vjsharp.cor.JavaFlags(4227077)]
-		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-		public  virtual System.Object MemberwiseClone()
+		[JavaFlags(4227077)]
+		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+		public virtual object MemberwiseClone()
 		{
-			com.ms.vjsharp.lang.ObjectImpl.clone(this);
+			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
 
-        [com.ms.vjsharp.cor.JavaFlags(4227073)]
-        public override string ToString()
-        {
-            return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-        }
+		[JavaFlags(4227073)]
+		public override string ToString()
+		{
+			return ObjectImpl.jloToString(this);
+		}
 	}
 }
